The scripted player can only follow a list of shots fixed before the board starts, and the story puzzle test checks its score only once everything has been cleared. When a pattern goes wrong halfway, the failure does not say which one, or what it left on the board. We also never check that a scripted player can complete a pattern after breaking one. Please let a test play a board pattern by pattern, check the first story puzzle that way, and cover recovery from a broken pattern. The description above the mismatch test belongs to the robot test; put it right.

ScriptedBrain takes its columns once, in the constructor, where they are copied into a private queue. From then on the only thing a test can see of the script is ShotsLeft, the number still waiting. There is no way to hand the brain further shots, so a test has to commit to the entire sequence before the first frame and then look at whatever comes out at the end.

The story puzzle test shows the cost. It waits for board.WasEmptied and then compares the totals: no shots left, three matches, no mismatches. Those checks are sound, but they sit at the far end of the run. If the second pattern broke, the wait for an empty board would probably be the assertion that fails, and it would say nothing about which pattern went wrong or which blocks were on the board then.

The smallest thing that opens this up is a method on the brain that appends columns to the queue it already has. AddShots does that and no more. An empty script then means that the player waits, and a test decides when the next pattern starts. The constructor keeps its signature, which matters because the StoryBoard helper also builds a ScriptedBrain with an empty array of columns, and that call has to go on compiling and behaving as it does.

I considered leaving the brain alone and sampling the board while a full script runs, stopping whenever Matches goes up. That depends on the next shot not having landed by the time the test looks, which is a matter of frame order I would rather not build on. With nothing queued after the current pattern, the board stands still while it is examined. Another route is ShootAt, which the mismatch test uses, but that drives the shots from the test rather than through the brain, and the brain is what these story tests are about.

The repeated part goes into a private helper, PlayPattern. It notes the sum of Matches and Mismatches, queues the columns, runs until that sum grows, and then checks that the script is used up. Waiting for either outcome is deliberate: if a pattern that should match breaks instead, the wait ends at once and the caller's own assertion on Matches reports the wrong count, rather than a timeout that explains nothing. The helper does not assume success, so the same code serves patterns that are meant to break.

Take the first story puzzle. Once its opening has been played, the existing test expects the columns "", "BBB", "RB", "BB" and "RR". Shooting 1, 1, 1 takes the three blues of column 1 and should leave "", "", "RB", "BB", "RR" with one match. Shooting 3, 3, 2 takes both blues of column 3 and the blue at the bottom of column 2, leaving "", "", "R", "", "RR" with two. Shooting 2, 4, 4 takes the last three reds and leaves five empty strings with three matches. Under the present lines only the last of those states is checked; under the new ones each of them is.

I keep the existing story test beside the new one instead of rewriting it. It plays its script without a pause, which is a different situation from a player who stops between patterns, and it goes on to check the winner's dance. Its only change is that the cast to ScriptedBrain moves into a small BrainOf helper, since PlayPattern needs the same cast. The assertion on ShotsLeft stays exactly as strict.

Recovery after a mistake is the other gap. The current mismatch test ends by firing one more shot and checking that the ship stands in column 0. That shows the ship can move and fire, but not that the next pattern starts clean. If a block of the broken pattern were still counted, one further shot and a column check would not reveal it.

So the new theory lays out three rows of "RBG" with one mistake to spare, which gives column 0 three reds, column 1 three blues and column 2 three greens. It breaks a pattern in two ways: 0, 1 is red then blue, broken on the second shot, and 0, 0, 1 is red, red, blue, broken on the third. Either way I expect one mismatch and no match. After the same three-second pause the existing test uses, 2, 2, 2 should give one match while the mismatch count stays at one. A leftover red or blue would make the first green a second mismatch, and the test would fail.

I picked column 2 for the recovery on purpose. What happens to the blocks of a broken pattern, whether they vanish or come back, is a rule of the board that I have not settled here, and I do not want the test to pin it by accident. Column 2 takes no part in the broken pattern, so its three greens should be there in either case. For the same reason the theory compares counts only and leaves the columns alone.

The summary above the mismatch test is simply attached to the wrong method. It says that the bottom row offers one block of each colour and that only column 0 holds three of a colour. That fits the robot board, whose bottom row is "RBYGP" and whose column 0 reads red in all three rows. I move the sentence to the robot test and give the mismatch test a description of its own: the bottom blocks of its two columns differ, so shooting one after the other breaks the pattern.

What has to be checked when these run is mostly timing. The helper allows 30 per pattern, the same limit the present test gives the whole remaining script, so it should be ample. The summary on ScriptedBrain also has to mention that shots can be added during play, because describing only the columns it is given at the start would no longer be the full picture. No game code is involved; the behaviour being pinned is what the board should already do.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Shoots the columns it is given, one after another, each once the last shot has landed.
+    /// With none left it waits, and carries on when more are added.
     /// </summary>
     internal sealed class ScriptedBrain : BasePlayerBrain
     {
@@ -19,6 +20,17 @@
         }
 
         public int ShotsLeft { get { return columns.Count; } }
+
+        /// <summary>
+        /// Adds shots to the end of the script, also while the board is being played.
+        /// </summary>
+        public void AddShots(IEnumerable<int> moreColumns)
+        {
+            foreach (int column in moreColumns)
+            {
+                columns.Enqueue(column);
+            }
+        }
 
         public override void SetSimulation(ISimulation simulation, int? position)
         {
@@ -62,7 +74,7 @@
             Assert.Equal(new[] { "", "BBB", "RB", "BB", "RR" }, board.Columns());
 
             Assert.True(board.RunUntil(() => board.WasEmptied, 30));
-            Assert.Equal(0, ((ScriptedBrain)board.Player.Brain).ShotsLeft);
+            Assert.Equal(0, BrainOf(board).ShotsLeft);
             Assert.Equal(3, board.Matches);
             Assert.Equal(0, board.Mismatches);
             Assert.True(board.Simulation.Board.IsEmpty);
@@ -76,7 +88,31 @@
         }
 
         /// <summary>
-        /// The bottom row offers one block of each colour; only column 0 holds three of a colour.
+        /// The same puzzle one pattern at a time, so that a failure points at the pattern that broke.
+        /// </summary>
+        [Fact]
+        public void EachPatternOfTheFirstStoryPuzzleTakesOnlyItsOwnBlocks()
+        {
+            var board = StoryBoard.FromStoryData(0, PlayerType.Local, (settings, player) => new ScriptedBrain(player, new int[0]));
+            Assert.True(board.RunUntil(() => !board.Simulation.Board.HasPendingRowToAddForInitialConfiguration, 60));
+
+            PlayPattern(board, 1, 1, 1);
+            Assert.Equal(1, board.Matches);
+            Assert.Equal(new[] { "", "", "RB", "BB", "RR" }, board.Columns());
+
+            // Blue from two columns, which bares the red in column 2.
+            PlayPattern(board, 3, 3, 2);
+            Assert.Equal(2, board.Matches);
+            Assert.Equal(new[] { "", "", "R", "", "RR" }, board.Columns());
+
+            PlayPattern(board, 2, 4, 4);
+            Assert.Equal(3, board.Matches);
+            Assert.Equal(new[] { "", "", "", "", "" }, board.Columns());
+            Assert.Equal(0, board.Mismatches);
+        }
+
+        /// <summary>
+        /// The bottom blocks of the two columns differ in colour, so shooting one after the other breaks the pattern.
         /// </summary>
         [Fact]
         public void AMismatchWithAMistakeToSpareLeavesTheShipFreeToMoveAndFire()
@@ -93,6 +129,28 @@
             Assert.Equal(0, board.Simulation.Ship.Column);
         }
 
+        /// <summary>
+        /// Each column holds one colour. The pattern breaks on columns 0 and 1; column 2 is left for the next one.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 0, 1 })]
+        [InlineData(new[] { 0, 0, 1 })]
+        public void ABrokenPatternLeavesNothingBehindForTheNextOne(int[] brokenPattern)
+        {
+            var board = StoryBoard.LaidOut(1, PlayerType.Local, (settings, player) => new ScriptedBrain(player, new int[0]), "RBG", "RBG", "RBG");
+            PlayPattern(board, brokenPattern);
+            Assert.Equal(1, board.Mismatches);
+            Assert.Equal(0, board.Matches);
+
+            board.Run(3);
+            PlayPattern(board, 2, 2, 2);
+            Assert.Equal(1, board.Matches);
+            Assert.Equal(1, board.Mismatches);
+        }
+
+        /// <summary>
+        /// The bottom row offers one block of each colour; only column 0 holds three of a colour.
+        /// </summary>
         [Fact]
         public void TheRobotBrainFindsTheOnlyTripletOnTheBoard()
         {
@@ -104,5 +162,21 @@
             Assert.Equal(0, board.Mismatches);
             Assert.Equal(new[] { "", "YGB", "BPY", "GYG", "PBP" }, board.Columns());
         }
+
+        private static ScriptedBrain BrainOf(StoryBoard board)
+        {
+            return (ScriptedBrain)board.Player.Brain;
+        }
+
+        /// <summary>
+        /// Has the scripted brain shoot the columns and runs the board until they have matched or mismatched.
+        /// </summary>
+        private static void PlayPattern(StoryBoard board, params int[] columns)
+        {
+            int patternsBefore = board.Matches + board.Mismatches;
+            BrainOf(board).AddShots(columns);
+            Assert.True(board.RunUntil(() => board.Matches + board.Mismatches > patternsBefore, 30));
+            Assert.Equal(0, BrainOf(board).ShotsLeft);
+        }
     }
 }
